The account tests only walk the happy paths and one wrong password. Nothing checks what happens with an account that was never registered, at log-in or at find-password. Nothing checks that a name or mail address already in use cannot be registered again, or that a display name cannot take another account's name. The display-name test never shows that the old name stops working or that the mail address still logs in. Logging in without "remember me" is also untested. The service stand-in should be held to all of these rejections too, not only to the successes.

The login test registers alice and tries a wrong password. It checks that the failure carries `RetCodes.PwdError.Info` and that `VipHelper.User` stays null. Then it logs in by mail with remember set to true and checks the remembered state and the remembered mail name. That covers a known account with a bad password. It does not cover a name the service has never seen, which is the more common mistake in the log-in window. I want that case pinned next to the wrong-password case: `Login("nobody", "secret", "", true)` must not succeed and must leave `VipHelper.User` null. I only assert `IsSuccess()` and not a message text. The only message constant the tests already rely on is the password one, and the unknown-account reply is probably a different code.

The remember flag is tested only in its true form. Every other log-in in the file apart from the wrong-password one, and `RegisterAndLogin`, passes false, yet nothing says what false means for `GetRemLoginState()`. I add a small test that goes through `RegisterAndLogin("erin")`, checks the returned user's `ShowName`, and asserts that the remembered state is false. The store is probably shared across the collection, so an earlier true login may have written the flag. A login with false therefore has to clear it, not just leave it alone. That is the behaviour the log-in window depends on.

Registration is exercised only as a precondition: every test registers a fresh name and expects success. Nothing proves the service rejects a second account with a name or mail that is already taken. If it silently accepted one, the later log-ins by name or by mail would become ambiguous. The new registration test registers bob with bob@example.org. It then tries the same name with a new mail, and a new name with the same mail, and expects both to fail. To show neither rejection left anything behind, I check that "bob" with the other password and "bobby" cannot log in. Bob's original password still works and yields `ShowName` "bob".

The find-password test checks that carol's reset goes to her mail and that her old password no longer works. It never asks for a reset on an account that does not exist. `UserClient.FindPwd("nobody", "")` should fail. I add that after the existing checks so it does not disturb the flow the test already describes.

The display-name test is the thinnest on what it proves. It renames dave to davey and logs out. It then logs in as davey and reads back "davey". It does not check that "dave" stopped being a log-in name, or that the mail address still reaches the renamed account. Both are what a user expects from the rename window. Right after `user.ShowName = "davey"`, I log out and assert that `Login("dave", "secret", ...)` fails. Then I log in with "dave@example.org" and expect `VipHelper.User.ShowName` to be "davey". The existing logout and the log-in as davey follow unchanged. The rename check still holds, now after the extra round trip. I do not assert that `VipHelper.User` is null after the failed old-name log-in. The test never clears the user after `DoUnLogin`, so the stale object may still be there.

Renaming has a collision case like registration. I add a test that registers frank, then registers and logs in gina. It expects `UserClient.ModifyLoginName("frank")` to fail. After logging out, gina still logs in as "gina". After another logout, frank still logs in as "frank". The logout between the two log-ins keeps each session clean, the same way the other tests end sessions before starting new ones.

For concrete values: today, logging in with "nobody" is never attempted, so a stand-in that accepted any name would pass the whole class. With the new lines that attempt must return a failing result and keep the user null. In the rename test, a service that kept the old name as an alias would let `Login("dave", "secret", "", false)` succeed. The current lines accept that, and the new assertion rejects it. A service that dropped the mail link on rename would fail the new mail log-in, which the current test would also miss.

All calls are ones the file already makes in the same shape: `RegistorEmail` with a null and an empty last argument, `Login` with four arguments, `FindPwd`, `ModifyLoginName`, `DoUnLogin` and `GetRemLoginState`. No import changes. `RegisterAndLogin` keeps its signature and behaviour, so the cloud tests that call it with "syncer", "sharer2" and "downloader" are unaffected. The new names (bob, erin, frank, gina, nobody) do not clash with those or with alice, carol and dave. That matters if the store really is shared across the collection.

Dispose still logs out and clears the user after each test, so the new tests need no extra teardown. Every existing assertion stays as it was. The new lines only add rejection checks and a few more successful paths.

@@ -41,6 +41,10 @@
             Assert.Equal(RetCodes.PwdError.Info, wrong.msg);
             Assert.Null(VipHelper.User);
 
+            // an account that was never registered gets no session either
+            Assert.False(CommonServices.UserRegisterHelpter.Login("nobody", "secret", "", true).IsSuccess());
+            Assert.Null(VipHelper.User);
+
             Assert.True(CommonServices.UserRegisterHelpter.Login("alice@example.org", "secret", "", true).IsSuccess());
             Assert.Equal("alice", VipHelper.User.ShowName);
             Assert.Equal(UserTypes.Normal, VipHelper.UserType);
@@ -57,6 +61,30 @@
         }
 
         [Fact]
+        public void LoginWithoutRememberingLeavesNoRememberedState()
+        {
+            var user = RegisterAndLogin("erin");
+            Assert.Equal("erin", user.ShowName);
+            Assert.False(CommonServices.UserRegisterHelpter.GetRemLoginState());
+        }
+
+        [Fact]
+        public void RegisteringATakenNameOrMailFails()
+        {
+            Assert.True(CommonServices.UserRegisterHelpter.RegistorEmail("bob@example.org", "bob", "secret", null, "").IsSuccess());
+
+            // RegistorWin: the name and the mail each belong to one account
+            Assert.False(CommonServices.UserRegisterHelpter.RegistorEmail("bob2@example.org", "bob", "other", null, "").IsSuccess());
+            Assert.False(CommonServices.UserRegisterHelpter.RegistorEmail("bob@example.org", "bobby", "other", null, "").IsSuccess());
+
+            // the first account keeps its password and neither rejected account can log in
+            Assert.False(CommonServices.UserRegisterHelpter.Login("bob", "other", "", false).IsSuccess());
+            Assert.False(CommonServices.UserRegisterHelpter.Login("bobby", "other", "", false).IsSuccess());
+            Assert.True(CommonServices.UserRegisterHelpter.Login("bob", "secret", "", false).IsSuccess());
+            Assert.Equal("bob", VipHelper.User.ShowName);
+        }
+
+        [Fact]
         public void FindPasswordSendsTheResetToTheAccountsMail()
         {
             Assert.True(CommonServices.UserRegisterHelpter.RegistorEmail("carol@example.org", "carol", "secret", null, "").IsSuccess());
@@ -65,6 +93,9 @@
             Assert.True(ret.IsSuccess());
             Assert.Equal("carol@example.org", (string)ret.Retdata.Email);
             Assert.False(CommonServices.UserRegisterHelpter.Login("carol", "secret", "", false).IsSuccess());
+
+            // an account nobody registered gets no reset
+            Assert.False(UserClient.FindPwd("nobody", "").IsSuccess());
         }
 
         [Fact]
@@ -78,9 +109,32 @@
             Assert.True(ret.Retdata > 0);
             user.ShowName = "davey";
 
+            // the old name no longer logs in, the mail still does and brings the new name
+            VipHelper.DoUnLogin();
+            Assert.False(CommonServices.UserRegisterHelpter.Login("dave", "secret", "", false).IsSuccess());
+            Assert.True(CommonServices.UserRegisterHelpter.Login("dave@example.org", "secret", "", false).IsSuccess());
+            Assert.Equal("davey", VipHelper.User.ShowName);
+
             VipHelper.DoUnLogin();
             Assert.True(CommonServices.UserRegisterHelpter.Login("davey", "secret", "", false).IsSuccess());
             Assert.Equal("davey", VipHelper.User.ShowName);
         }
+
+        [Fact]
+        public void DisplayNameCannotTakeAnotherAccountsName()
+        {
+            Assert.True(CommonServices.UserRegisterHelpter.RegistorEmail("frank@example.org", "frank", "secret", null, "").IsSuccess());
+            RegisterAndLogin("gina");
+
+            Assert.False(UserClient.ModifyLoginName("frank").IsSuccess());
+
+            // both accounts keep their own names
+            VipHelper.DoUnLogin();
+            Assert.True(CommonServices.UserRegisterHelpter.Login("gina", "secret", "", false).IsSuccess());
+            Assert.Equal("gina", VipHelper.User.ShowName);
+            VipHelper.DoUnLogin();
+            Assert.True(CommonServices.UserRegisterHelpter.Login("frank", "secret", "", false).IsSuccess());
+            Assert.Equal("frank", VipHelper.User.ShowName);
+        }
     }
 }
